When a function-key field switches to a different key at runtime, its button ends up half updated. The number and key picture follow the change, but nothing announces that the tooltip and the image name have changed too, so a button that now sends PF4 can still call itself PF3. The rules for what a key looks like are also spread over several unrelated checks that have to be kept in agreement by hand. Describe each key's appearance in one place, and refresh everything that depends on the key when it changes. What each key shows today must stay the same.

The view model turns an AidKey into four things a button can show: a number label, the visibility of that label, a resource name for the key image, and a tooltip. All four are computed on demand from the field's OutputKey, so the values themselves are always right when somebody reads them. The trouble is in telling the view when to read them again.

OnFieldPropertyChanged raises NumberText, NumberVisibility, Picture, HasPicture and OutputKeyImage when OutputKey or Picture changes. ToolTip and OutputKeyImageName are not among them, although both come straight from the output key. The base handling that follows probably re-raises the name it was given, which would cover OutputKey itself, but it has no reason to know that ToolTip derives from it. A binding on ToolTip therefore most likely keeps its first value.

Take a field that goes from PF3 to PF4. Today NumberText is raised and the label moves from "3" to "4", while no notification is raised for ToolTip here, so a bound tooltip goes on saying "PF3". Afterwards ToolTip is raised as well, and the binding reads "PF4". Going from PF3 to Enter is similar for the image name: it changes from "{lookKeyBlankImage}" to "{lookKeyEnterImage}", and today only OutputKeyImage is announced, not OutputKeyImageName.

Two extra notifications would cure the symptom alone. I want to go further because the omission has a cause: the description of a key is scattered. A dictionary knows which keys have an image, NumberVisibility has a range test plus three PA comparisons, NumberText repeats that range and the same three keys in a switch, and ToolTip works on the enum name by itself. With no single idea of what a key looks like, it is easy to miss one of its parts when listing what depends on it.

The duplicated range is the most fragile piece. NumberVisibility and NumberText each decide separately that PF1 through PF24 and PA1 through PA3 carry a label. If somebody gives another key a label in the switch and forgets the visibility test, the text exists but is never shown; in the opposite case an empty label becomes visible. Nothing in the code ties the two together except a comment saying that both rely on the same ordering.

So I introduce a small private class, KeyFace, that holds the image name, the number text and the tooltip for one key, and a table of faces that replaces the image dictionary. The table lists the 24 PF keys, the three PA keys and the seven keys that have their own image. The properties then become plain reads from the face of the current key, and visibility follows from whether there is a number text at all.

I considered adding label entries to the existing dictionary of image fragments, but its values are bare strings, and a second dictionary beside it would just recreate the split. Writing out all 24 PF entries is also possible, but it is long and invites a typing slip. A loop from PF1 to PF24 gives the same numbers, and it leaves the assumption that those members are consecutive in exactly one place, with a comment saying so.

The arithmetic stays what it is. For PF12 the present default branch formats the offset from PF1 plus one, giving "12"; the loop computes the same offset plus one when it reaches PF12 and stores "12". For PA2 the switch gives "A2" and the table holds "A2". For Enter the present code leaves the text empty and the range test fails, so the label is collapsed; the new face has an empty number text, and a length of zero leads to collapsed again.

Keys outside the table need care, because the dictionary is queried today for any AidKey and falls back to "Blank". GetKeyFace keeps that promise by building a face with a blank image, an empty number and a tooltip taken from the enum name. PF keys are listed now, where they used to reach the blank image by being absent, so their entries have to say "Blank" explicitly. The comment on GetFunctionKeyImage, which uses a PF key as its example of an unlisted key, would become false and has to be reworded.

The tooltip rule moves into KeyFace unchanged: the enum member name, with a leading "Key" stripped by an ordinal comparison. The present property guards against an empty string and returns null in that case, but ToString on an enum value gives a member name or the numeric value, never an empty text, so that branch has nothing to do and I don't carry it over. Enter still gives "Enter".

A picture keeps its precedence. The HasPicture check at the top of NumberVisibility stays where it is, so a PF5 button with a picture still collapses its label even though its face has the text "5". I deliberately keep pictures out of KeyFace: a face depends only on the key and can be shared by every button, whereas a picture belongs to one field.

For notifications I leave the existing five raised for both OutputKey and Picture, in their present order, and add OutputKeyImageName and ToolTip only when the key changed. A new picture affects neither of them, and raising them anyway would just make bindings read the same text again. The base call still comes last, so whatever it does happens after all the dependents have been announced, as it does now.

The public surface stays as it is, including the static GetFunctionKeyImage, which now reads from the face but returns the same braced name. LookFunctionKey calls FireOnClick, which this has no bearing on. LookFunctionKeyBar casts an event sender to FunctionKeyViewModel, so it probably listens for property changes and may receive the two additional names; it still has to be checked that it picks out the names it cares about rather than reacting to every one.

Tests should pin the appearance and the notifications separately. For appearance, PF1, PF12, PF24, PA1 to PA3, Enter, PgDown and one value outside the table should each give their label, visibility, image name and tooltip, and PF5 with a picture should have its label collapsed. For notifications, changing OutputKey should raise ToolTip and OutputKeyImageName along with the five existing names, and changing only Picture should raise the five without this class adding those two.

@@ -2,7 +2,8 @@
  * Models a function-key button from a function-key field. The button shows either a picture, or a
  * themed key image chosen by AidKey. PF1–PF24 and PA1–PA3 also get a short number label.
  * HasPicture controls NumberVisibility and OutputKeyImage, so a picture hides both the number and
- * the key image. When OutputKey or Picture changes, OnFieldPropertyChanged re-raises every
+ * the key image. What a key looks like (image name, number label, tooltip) is described once per
+ * key by KeyFace. When OutputKey or Picture changes, OnFieldPropertyChanged re-raises every
  * dependent property before the base handling. FireOnClick passes clicks on to the field.
  */
 using System;
@@ -18,21 +19,40 @@
 namespace ixrinia.WpfControls {
     public class FunctionKeyViewModel : ControlViewModel<IFunctionKeyField> {
         /// <summary>
-        /// Holds the resource-name fragment for each key that has its own image. Any key not listed
-        /// falls back to "Blank" in GetFunctionKeyImage.
-        /// </summary>
-        private static readonly Dictionary<AidKey, string> s_FunctionKeyImages = new Dictionary<AidKey, string>() {
-            {AidKey.Attn, "Attn"},
-            {AidKey.Enter, "Enter"},
-            {AidKey.Help, "Help"},
-            {AidKey.PgDown, "PageDown"},
-            {AidKey.PgUp, "PageUp"},
-            {AidKey.Print, "Print"},
-            {AidKey.SysReq, "SysReq"}
-        };
+        /// Holds the face of each key that has its own image or a number label. Any key not listed
+        /// gets a blank face without a number from GetKeyFace.
+        /// </summary>
+        private static readonly Dictionary<AidKey, KeyFace> s_KeyFaces = CreateKeyFaces();
 
         public FunctionKeyViewModel(FormViewModel form, IFunctionKeyField field) : base(form, field) {
 
+        }
+
+        /// <summary>
+        /// Lists the numbered keys and the keys with their own image. The loop relies on PF1 through
+        /// PF24 being consecutive in AidKey, and this is the only place that does.
+        /// </summary>
+        private static Dictionary<AidKey, KeyFace> CreateKeyFaces() {
+            var faces = new Dictionary<AidKey, KeyFace>();
+
+            for (int key = (int) AidKey.PF1; key <= (int) AidKey.PF24; key++) {
+                int number = key - (int) AidKey.PF1 + 1;
+                faces[(AidKey) key] = new KeyFace((AidKey) key, "Blank", number.ToString());
+            }
+
+            faces[AidKey.PA1] = new KeyFace(AidKey.PA1, "Blank", "A1");
+            faces[AidKey.PA2] = new KeyFace(AidKey.PA2, "Blank", "A2");
+            faces[AidKey.PA3] = new KeyFace(AidKey.PA3, "Blank", "A3");
+
+            faces[AidKey.Attn] = new KeyFace(AidKey.Attn, "Attn", string.Empty);
+            faces[AidKey.Enter] = new KeyFace(AidKey.Enter, "Enter", string.Empty);
+            faces[AidKey.Help] = new KeyFace(AidKey.Help, "Help", string.Empty);
+            faces[AidKey.PgDown] = new KeyFace(AidKey.PgDown, "PageDown", string.Empty);
+            faces[AidKey.PgUp] = new KeyFace(AidKey.PgUp, "PageUp", string.Empty);
+            faces[AidKey.Print] = new KeyFace(AidKey.Print, "Print", string.Empty);
+            faces[AidKey.SysReq] = new KeyFace(AidKey.SysReq, "SysReq", string.Empty);
+
+            return faces;
         }
 
         public bool Enabled {
@@ -54,12 +74,7 @@
             get {
                 if (this.HasPicture)
                     return Visibility.Collapsed;
-                // The range test compares the integer values, so it relies on PF1 through PF24
-                // being consecutive in AidKey. NumberText relies on the same ordering.
-                if (((int) OutputKey >= (int) AidKey.PF1 && (int) OutputKey <= (int) AidKey.PF24) ||
-                    OutputKey == AidKey.PA1 ||
-                    OutputKey == AidKey.PA2 ||
-                    OutputKey == AidKey.PA3)
+                if (this.NumberText.Length > 0)
                     return Visibility.Visible;
 
                 return Visibility.Collapsed;
@@ -67,29 +82,12 @@
         }
 
         /// <summary>
-        /// PA keys map to "A1"–"A3". For PF keys the label is the offset from PF1 plus one: PF12
-        /// gives (int)PF12 − (int)PF1 + 1 = 12, which prints as "12". Every other key gives an
-        /// empty string.
+        /// The label of a numbered key: PA2 gives "A2" and PF12 gives "12". Every other key gives
+        /// an empty string, which also keeps NumberVisibility collapsed.
         /// </summary>
         public string NumberText {
             get {
-                string text = string.Empty;
-                switch (OutputKey) {
-                    case AidKey.PA2:
-                        text = "A2";
-                        break;
-                    case AidKey.PA3:
-                        text = "A3";
-                        break;
-                    case AidKey.PA1:
-                        text = "A1";
-                        break;
-                    default:
-                        if (OutputKey >= AidKey.PF1 && OutputKey <= AidKey.PF24)
-                            text = string.Format("{0}", ((int)OutputKey - (int)AidKey.PF1) + 1);
-                        break;
-                }
-                return text;
+                return this.Face.NumberText;
             }
         }
 
@@ -99,21 +97,31 @@
             }
         }
 
+        private KeyFace Face {
+            get {
+                return GetKeyFace(this.OutputKey);
+            }
+        }
+
         public string OutputKeyImageName {
             get {
                 return GetFunctionKeyImage(Field.OutputKey);
             }
         }
         /// <summary>
-        /// Builds a braced resource name from the table. PgDown gives "{lookKeyPageDownImage}", and
-        /// any unlisted key, such as a PF key, gives "{lookKeyBlankImage}".
+        /// Returns the braced resource name of a key's image. PgDown gives "{lookKeyPageDownImage}",
+        /// and any key without its own image, such as a PF key, gives "{lookKeyBlankImage}".
         /// </summary>
         public static string GetFunctionKeyImage(AidKey outputKey) {
-            string key = "Blank";
-            if (s_FunctionKeyImages.ContainsKey(outputKey))
-                key = s_FunctionKeyImages[outputKey];
-
-            return "{lookKey" + key + "Image}";
+            return GetKeyFace(outputKey).ImageName;
+        }
+
+        private static KeyFace GetKeyFace(AidKey outputKey) {
+            KeyFace face;
+            if (s_KeyFaces.TryGetValue(outputKey, out face))
+                return face;
+
+            return new KeyFace(outputKey, "Blank", string.Empty);
         }
 
         /// <summary>
@@ -159,20 +167,11 @@
 
 
         /// <summary>
-        /// Uses the enum member name with a leading "Key" removed. Matching is ordinal and
-        /// case-sensitive, so only an exact "Key" prefix is stripped, and a name like Enter is
-        /// returned unchanged.
+        /// The name of the current key, shown whether or not a picture is set.
         /// </summary>
         public string ToolTip {
             get {
-                string text = this.OutputKey.ToString();
-                if (!string.IsNullOrEmpty(text)) {
-                    if (text.StartsWith("Key", StringComparison.Ordinal))
-                        text = text.Remove(0, 3);
-                    return text;
-                }
-
-                return null;
+                return this.Face.ToolTip;
             }
         }
 
@@ -181,8 +180,9 @@
         }
 
         /// <summary>
-        /// The five properties all derive from OutputKey or Picture, so they are raised together
-        /// whenever either of those changes.
+        /// The first five properties are raised together whenever OutputKey or Picture changes. The
+        /// image name and the tooltip derive from OutputKey alone, so a new picture does not raise
+        /// them.
         /// </summary>
         protected override void OnFieldPropertyChanged(object sender, PropertyChangedEventArgs args) {
             if (args.PropertyName == "OutputKey" || args.PropertyName == "Picture") {
@@ -193,7 +193,33 @@
                 this.OnPropertyChanged("OutputKeyImage");
             }
 
+            if (args.PropertyName == "OutputKey") {
+                this.OnPropertyChanged("OutputKeyImageName");
+                this.OnPropertyChanged("ToolTip");
+            }
+
             base.OnFieldPropertyChanged(sender, args);
+        }
+
+        /// <summary>
+        /// Describes how one key looks. It depends only on the key, never on a field's picture.
+        /// </summary>
+        private sealed class KeyFace {
+            public readonly string ImageName;
+            public readonly string NumberText;
+            public readonly string ToolTip;
+
+            public KeyFace(AidKey key, string imageFragment, string numberText) {
+                this.ImageName = "{lookKey" + imageFragment + "Image}";
+                this.NumberText = numberText;
+
+                // Matching is ordinal and case-sensitive, so only an exact "Key" prefix is
+                // stripped, and a name like Enter is kept unchanged.
+                string name = key.ToString();
+                if (name.StartsWith("Key", StringComparison.Ordinal))
+                    name = name.Remove(0, 3);
+                this.ToolTip = name;
+            }
         }
     }
 }
